The menu tests leave several paths of the real menus untested. The Help menu's own wrapping and its Escape exit are never driven. Story Progress is only opened with two gates completed, so nobody checks what a player sees with no progress, the list wrapping, or leaving through the Back entry. The story test also forces both gate flags to false when it ends instead of putting back what was there, which can disturb other tests that share the game. The cases should cover these paths and leave the shared game state as they found it.

The menu tests drive the real game's screens by pushing single-frame keyboard states into HandleInput. After the keys they check the screen stack and the static MenuScreen.ActiveMenuCount. The main menu test checks wrapping on the main menu, opens Help with entry 3, and goes through the four pages. It closes the Help menu only through its Back entry at index 4. The story test sets LevelGate01Completed and LevelGate02Completed to true, opens Story Progress with entry 2, and checks the first four entry texts and the total of 31. It then selects a completed level and the first hidden level, and closes the screen with Escape.

Several paths have no test. The Help menu has four pages plus Back, but its own Up/Down wrapping is never exercised. The test also never shows that Escape closes it from an entry other than Back. Story Progress is only ever seen with two gates completed. Nothing pins down the state with no gates completed, the wrap across all 31 entries, or the Back entry as a way out. A regression in any of these would pass the current suite.

There is also a real flaw in the existing story test. Its finally block sets both gates to false unconditionally. AtTitle is careful to save WasSplashScreenPlayed and HasPlayerPressedStart and put them back, because every test runs on the shared started game. The gates get none of that care. If something earlier in the run completed gate 1, for example the save/load tests that create and load progress, this test silently resets it. I want the gates saved before the body and restored in the finally, the same way AtTitle handles its flags.

While I'm in that test, I'll tighten one more step. The first DisabledMessageScreen is closed with Escape, asserted to be exiting, and removed. The second one is only removed, so nothing checks that it closes. I'll give the second message the same Escape-and-IsExiting check and reuse the existing message variable. That sharpens the case without loosening anything.

The page loop reads the private menuTitle field with a long reflection expression inline. The new Help test and any later page checks would have to repeat it, so I'll move it into a small helper next to Top. The helper returns the field cast to string. That cast is safe: the current assertion compares it to a string element of pages, and that comparison only holds if the field holds a string. The loop then asserts Assert.Equal(pages[page], Title(screen)), which checks the same thing as before.

The new Help test opens Help the same way the existing test does, with main menu entry 3 and Enter. It first checks that the count rises by exactly one. Then it starts at entry 0 and presses Up. Under the generic wrapping already shown on the main menu, Up from 0 with five entries gives 4, the Back entry, and Down from 4 gives 0. I'll then put the selection on entry 1, a page, and press Escape. The menu should be exiting, the count should be back to the value it had at the title, and the newest screen should still be the Help menu itself. That last check shows Escape did not open the page under the cursor. Escape on a MenuScreen is probably the generic cancel, since pages, messages and Story Progress all close with it. Whether MainHelpMenu overrides that still has to be checked, and the test is meant to pin it down.

For Story Progress with no progress, the existing comment says a completed gate makes its level appear by name and the next one shows as ???. With gates 1 and 2 both false, the entries should read "Back", "???", "???" at the start. The total stays 31, because hiding a level changes its text, not the number of entries. I only assert the first three entries. The later gates belong to other tests, and some of them may be true at that point in the run.

With no gates, selecting entry 1 should give the same "You are missing this thought fragment." message the existing test sees on entry 3. That is the hidden-level case, and it is a different path from the group message that a completed level gives. The message is closed with Escape and asserted to be exiting before it is removed, so Top finds Story Progress again.

Wrapping on Story Progress needs a concrete check. From SelectedEntry 0, Up should land on 30, the last of the 31 entries, and Down from 30 should return to 0. Under the present tests nobody looks at this. After this change, a story list that grew an entry without the wrap keeping up, or a wrap broken by the long list, shows up as 29 or 31 instead of 30.

The exit through Back is the last piece. The existing test closes Story Progress with Escape. The new one sets SelectedEntry to 0 and presses Enter, expects IsExiting, and expects ActiveMenuCount equal to the title count. While the screen is open, the count should be one above the title value. I assert that too, which matches how the main menu test reasons about count + 1 and count + 2.

Both story tests follow the same pattern for the gates. Each saves gate1 and gate2 before changing anything, changes them just before try, and writes the saved values back in finally, so a failing assertion cannot leak state. As in AtTitle, the saving happens before the try. Each test also removes every screen it opened with RemoveScreen once its exit is asserted. The next test then sees the title stack again, as the file's header comment promises.

I considered folding the no-progress checks into the existing story test by flipping the gates halfway through. The screen builds its entries when it is constructed, though, so that would mean closing and reopening inside one test and would blur two separate scenarios. Separate facts keep each failure pointing at one state. I also considered covering main menu entries 0, 1 and 4. Entries 0 and 1 start or load a game and already have their own tests elsewhere. Entry 4 probably exits, which is not something to drive on the shared game.

Nothing outside this test class changes. Press and AtTitle keep their signatures and behaviour, so the save/load tests that call them through the class name get exactly what they get today. The class and header comments still describe the file correctly: tests run inside AtTitle, remove what they opened, and use Top for the newest screen.

@@ -57,6 +57,12 @@
 			return Assert.IsAssignableFrom<T>(manager.GetScreens().Last());
 		}
 
+		static string Title(MenuScreen screen)
+		{
+			// The title is kept in the private menuTitle field, so it is read by reflection.
+			return (string)typeof(MenuScreen).GetField("menuTitle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(screen);
+		}
+
 		[Fact]
 		public void MainMenuWrapsAndOpensHelpPagesThatEscapeAndBackClose() => AtTitle(manager =>
 		{
@@ -79,8 +85,7 @@
 				help.SelectedEntry = page;
 				help.HandleInput(Press(Keys.Space));
 				MenuScreen screen = Top<MenuScreen>(manager);
-				// The title is read from the private menuTitle field by reflection.
-				Assert.Equal(pages[page], typeof(MenuScreen).GetField("menuTitle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(screen));
+				Assert.Equal(pages[page], Title(screen));
 				// Two more menus than at the title: the help menu and the page opened from it.
 				Assert.Equal(count + 2, MenuScreen.ActiveMenuCount);
 				// Pages 0 and 2 are closed with Escape and pages 1 and 3 with Space, so both ways
@@ -100,10 +105,38 @@
 		});
 
 		[Fact]
+		public void HelpMenuWrapsAndEscapeClosesIt() => AtTitle(manager =>
+		{
+			MainMenuScreen menu = manager.GetScreens().OfType<MainMenuScreen>().Single();
+			long count = MenuScreen.ActiveMenuCount;
+			menu.SelectedEntry = 3;
+			menu.HandleInput(Press(Keys.Enter));
+			MainHelpMenu help = Top<MainHelpMenu>(manager);
+			Assert.Equal(count + 1, MenuScreen.ActiveMenuCount);
+			// Four pages and Back: Up from the first page wraps to Back at 4, and Down from Back
+			// wraps to the first page again.
+			help.SelectedEntry = 0;
+			help.HandleInput(Press(Keys.Up));
+			Assert.Equal(4, help.SelectedEntry);
+			help.HandleInput(Press(Keys.Down));
+			Assert.Equal(0, help.SelectedEntry);
+			// Escape leaves the help menu from any entry, not only from Back.
+			help.SelectedEntry = 1;
+			help.HandleInput(Press(Keys.Escape));
+			Assert.True(help.IsExiting);
+			Assert.Equal(count, MenuScreen.ActiveMenuCount);
+			// No page was opened on the way out.
+			Assert.Same(help, manager.GetScreens().Last());
+			manager.RemoveScreen(help);
+		});
+
+		[Fact]
 		public void StoryProgressNamesCompletedLevelsAndGivesTheGroupMessage() => AtTitle(manager =>
 		{
 			MainMenuScreen menu = manager.GetScreens().OfType<MainMenuScreen>().Single();
 			long count = MenuScreen.ActiveMenuCount;
+			// The gates are saved and put back in the finally, like the title flags in AtTitle.
+			bool gate1 = PlatformerGame.LevelGate01Completed, gate2 = PlatformerGame.LevelGate02Completed;
 			PlatformerGame.LevelGate01Completed = PlatformerGame.LevelGate02Completed = true;
 			try
 			{
@@ -128,14 +161,61 @@
 				story.SelectedEntry = 3;
 				story.HandleInput(Press(Keys.Enter));
 				Assert.Equal("You are missing this thought fragment.", Graphics.Get<string>(Top<DisabledMessageScreen>(manager), "m_message"));
-				manager.RemoveScreen(Top<DisabledMessageScreen>(manager));
+				message = Top<DisabledMessageScreen>(manager);
+				message.HandleInput(Press(Keys.Escape));
+				Assert.True(message.IsExiting);
+				manager.RemoveScreen(message);
 
 				story.HandleInput(Press(Keys.Escape));
 				Assert.True(story.IsExiting);
 				Assert.Equal(count, MenuScreen.ActiveMenuCount);
 				manager.RemoveScreen(story);
 			}
-			finally { PlatformerGame.LevelGate01Completed = PlatformerGame.LevelGate02Completed = false; }
+			finally { PlatformerGame.LevelGate01Completed = gate1; PlatformerGame.LevelGate02Completed = gate2; }
+		});
+
+		[Fact]
+		public void StoryProgressWithNoGatesHidesLevelsWrapsAndBackCloses() => AtTitle(manager =>
+		{
+			MainMenuScreen menu = manager.GetScreens().OfType<MainMenuScreen>().Single();
+			long count = MenuScreen.ActiveMenuCount;
+			bool gate1 = PlatformerGame.LevelGate01Completed, gate2 = PlatformerGame.LevelGate02Completed;
+			PlatformerGame.LevelGate01Completed = PlatformerGame.LevelGate02Completed = false;
+			try
+			{
+				menu.SelectedEntry = 2;
+				menu.HandleInput(Press(Keys.Enter));
+				StoryGameMenuScreen story = Top<StoryGameMenuScreen>(manager);
+				Assert.Equal(count + 1, MenuScreen.ActiveMenuCount);
+				IList<MenuEntry> entries = Graphics.Get<IList<MenuEntry>>(story, "MenuEntries");
+				// Without gate 1 even the first level is hidden, and the list keeps its full length.
+				Assert.Equal(new[] { "Back", "???", "???" }, entries.Take(3).Select(e => e.Text));
+				Assert.Equal(31, entries.Count);
+
+				// Up from Back wraps to the last entry, 30, and Down from there wraps back to Back.
+				story.SelectedEntry = 0;
+				story.HandleInput(Press(Keys.Up));
+				Assert.Equal(30, story.SelectedEntry);
+				story.HandleInput(Press(Keys.Down));
+				Assert.Equal(0, story.SelectedEntry);
+
+				// A hidden level gives the missing-fragment message.
+				story.SelectedEntry = 1;
+				story.HandleInput(Press(Keys.Enter));
+				DisabledMessageScreen message = Top<DisabledMessageScreen>(manager);
+				Assert.Equal("You are missing this thought fragment.", Graphics.Get<string>(message, "m_message"));
+				message.HandleInput(Press(Keys.Escape));
+				Assert.True(message.IsExiting);
+				manager.RemoveScreen(message);
+
+				// Enter on Back closes Story Progress as Escape does.
+				story.SelectedEntry = 0;
+				story.HandleInput(Press(Keys.Enter));
+				Assert.True(story.IsExiting);
+				Assert.Equal(count, MenuScreen.ActiveMenuCount);
+				manager.RemoveScreen(story);
+			}
+			finally { PlatformerGame.LevelGate01Completed = gate1; PlatformerGame.LevelGate02Completed = gate2; }
 		});
 	}
 }
